Before a normal solve starts, the solver waits for the image file to appear and then for it to be unlocked. Each wait is fixed at about two seconds. Large images written to slow or network storage can take longer and get solved half-written, while callers that already have the file waste time. The wait should be adjustable by the caller, with the current two seconds kept as the default.

In the state-1 path of DoPlateSolveBackground, the solver runs two polling loops before it starts timing and calls PlateSolveFilePlateList. The first waits while File.Exists is false. The second waits while PlateSolve3.IsFileLocked reports the file busy. Both start from a hard-coded cnt = 20, sleep 100 ms per try, and give up silently when the count runs out. The decrement comes before the sleep, so a count of 20 means at most 19 sleeps, roughly 1.9 s per wait. That suits a local camera writing a modest frame. It is too short for a big frame going to a slow disk or a share, where the solver would read a partial file. It is also pointless overhead when the caller knows the file is complete. The state-11 path deliberately skips waiting altogether, so it is not the answer for the slow case.

I want a single caller-settable field on DoPlateSolve holding the wait in milliseconds, defaulting to 2000. It applies to both loops, because the two waits guard the same thing: a finished image on disk. The class already shares its settings with callers through plain internal fields such as RunPlateSolve3FileName and PSState, so one more int fits that pattern. PlateSolve3 probably only has to assign it before setting PSState to 1. I will keep the 100 ms poll interval and turn the milliseconds into a try count once per solve. A method parameter would change SetUpStartingValues, whose call in PlateSolve3 must stay as it is. Separate settings for the exists and lock waits would add surface nobody is asking for.

The loop shape stays the same, so the default reproduces today exactly. 2000 / 100 gives 20 tries, which is what cnt was set to before. For a missing file that is up to 19 sleeps, after which the solve is attempted anyway. Setting 5000 gives 50 tries, about 4.9 s per wait. Setting 0 gives 0 tries. The first pass then decrements cnt to -1, hits the break before any sleep, and the solve goes ahead at once. Negative values behave the same way. Because of the decrement-then-check order, anything under 200 ms also means no sleeping, and the field's comment should say that a value of 0 or less skips the waits. The value is read once at the start of the wait section into a local, so a caller changing it mid-solve from the UI thread cannot shift the count between the two loops.

The comments above both loops currently state "about 2 s (20 tries of 100 ms)". Those need to refer to the new setting and its default instead. The timing comment further down stays true, since StartTime is still taken after the waits.

A test should pin down three cases. The default must keep the existing 20-try behaviour. A value of 0 must skip both waits when the file is missing or locked. A larger value must extend each wait proportionally, and with a file that appears after about 3 s, the solve must see it only when the setting exceeds that.

@@ -57,6 +57,11 @@
         /// the last step reached.
         /// </summary>
         internal string FailedPSResult = "";
+        /// <summary>
+        /// How long, in milliseconds, a state-1 solve waits for the image file to appear and then
+        /// again for it to be unlocked, polling every 100 ms; 0 or less skips both waits.
+        /// </summary>
+        internal int FileWaitMs = 2000;
 
         /// <summary>
         /// Returns only the executable name; DoPlateSolveBackground prefixes
@@ -149,9 +154,11 @@
                             try
                             {
                                 // We wait until the file has been recorded we are looking for
-                                int cnt = 20;
-                                // Waits up to about 2 s (20 tries of 100 ms) for the image to
-                                // appear, then continues even if it has not.
+                                int waitTries = FileWaitMs / 100;
+                                int cnt = waitTries;
+                                // Waits up to about FileWaitMs (2 s by default, 20 tries of 100 ms)
+                                // for the image to appear, then continues even if it has not; with
+                                // no tries it continues at once.
                                 while (!File.Exists(ImageFileNameZ))
                                 {
                                     if (--cnt <= 0)
@@ -159,10 +166,10 @@
                                     Thread.Sleep(100);
                                 }
                                 FileInfo testThis = new FileInfo(ImageFileNameZ);
-                                cnt = 20;
-                                // Second wait of up to about 2 s while the file is still locked,
-                                // so the solver reads the finished file; on timeout the solve is
-                                // attempted anyway.
+                                cnt = waitTries;
+                                // Second wait of up to about FileWaitMs while the file is still
+                                // locked, so the solver reads the finished file; on timeout the
+                                // solve is attempted anyway.
                                 while (PlateSolve3.IsFileLocked(testThis))
                                 {
                                     if (--cnt <= 0)
